The yes/no indicators on the ABS and ACC segments (caesarian section, stillborn, job related, death, police notified) can only be read and written as raw text. Every caller has to know the Y and N codes, compare strings itself and decide what an absent or odd value means, and nothing stops a caller from storing some other letter. Let callers read and set each of these five indicators as a true/false answer that can also be unknown. Unknown must stay distinct from no. The existing text properties must keep working exactly as they do.

The five indicators are exposed today as plain strings. CaesarianSectionIndicator returns this[10]?.Value, and its setter passes the text through HL7Field.CutString with a limit of 1 and stores the result. StillbornIndicator does the same for field 14, AccidentJobRelatedIndicator for field 5 and PoliceNotifiedIndicator for field 10 of the ACC segment. AccidentDeathIndicator, field 6, differs only in its limit of 12. None of them says which letters are meaningful, so that knowledge has to live in every caller.

The awkwardness shows most on writing. A caller holding a bool may reach for ToString(), which gives "True" or "False". With a limit of 1 that is probably cut to "T" or "F", and neither is a Y or an N. For the death indicator the limit of 12 leaves room for the whole word. Either way the assignment succeeds quietly and the segment carries something a receiver is unlikely to understand. On reading, a comparison such as == "Y" treats an absent field, an N and a stray letter all alike, as not yes.

That last point decides the type. A plain bool would force absent fields into false, and for facts like a stillbirth or an accident death, "not stated" and "no" are different answers. I therefore use bool?, with null for anything that is not a clear yes or no. The numeric properties elsewhere in this family get by with zero for absent, but a yes/no answer has no spare value to play that part.

I leave the string properties alone instead of changing their type. Changing CaesarianSectionIndicator to bool? would break any code that assigns or compares text, and it would hide an unexpected value that someone may need to see or pass on. So each gets a companion over the same field number: IsCaesarianSection, IsStillborn, IsAccidentJobRelated, IsAccidentDeath and IsPoliceNotified. Both views go through the same field, so there is no second copy of the state to keep in step. What I know of the message class is that it works with DDISegment members, and those are not affected.

The conversion itself belongs in one place. Five getters each with their own comparison would soon drift apart on case or blanks. A small internal static class, YesNoIndicator, with Parse and Format is enough, and keeping it internal means it does not become part of the public surface. Putting the two methods on the segment base class would also work, but it would widen a type that every segment shares for the sake of two of them.

Parse trims the text and compares it in upper case, using the invariant culture so that the result does not depend on the machine's locale. Take field 10 of an ABS segment holding "Y": the string property returns "Y" and IsCaesarianSection returns true. With "n" in the field, the string property still returns the stored "n", which a caller comparing with "N" would miss, while IsCaesarianSection returns false. With "U", or with no field 10 at all, IsCaesarianSection returns null.

I considered accepting whole words too, because the death indicator's limit of 12 would let "Yes" through. I decide against it. Once words count, the list has no natural end, and a guess about a death indicator is worse than an honest null. A caller who meets null can still look at AccidentDeathIndicator and see the exact text. The comment on the parser states the rule so that nobody has to work it out from the code.

Writing is strict where reading is lenient. Format yields only "Y", "N" or null, so IsPoliceNotified = false stores "N" in field 10, and IsAccidentDeath = true stores "Y" in field 6. Assigning null appends the field with a null value. I build the HL7Field directly instead of going through the string setters, because a single letter needs no cutting and I would rather not rely on how CutString treats null. An assignment through either view replaces what the other view reads, which is what one shared field should do.

One thing still has to be checked. If some code walks the public properties of segments by reflection, for display or for export, it will meet the new ones and may list an indicator twice. I think that is unlikely to matter, since the data lives in numbered fields and output is probably built from those.

Tests should pin down, for each of the five, that true and false store "Y" and "N" under the right field number, since a wrong number is the easiest mistake here. One set of reading cases is enough for the shared rule: "Y", "y", " N ", "U", an empty string and an absent field, giving true, true, false, null, null and null. A last case should assign null after true and expect null from both views, and another should confirm that setting the text property to "N" makes the matching answer false.

@@ -49,6 +49,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts between the text of a yes/no indicator field and a nullable bool, where null means
+	/// that the answer is unknown.
+	/// </summary>
+	internal static class YesNoIndicator
+	{
+		/// <summary>
+		/// Only the letters Y and N count, in either case and with blanks around them ignored. Any
+		/// other text, and a missing field, gives null rather than false.
+		/// </summary>
+		internal static bool? Parse(string text)
+		{
+			switch (text?.Trim().ToUpperInvariant())
+			{
+				case "Y": return true;
+				case "N": return false;
+				default: return null;
+			}
+		}
+
+		internal static string Format(bool? answer)
+		{
+			if (answer == null) return null;
+			return answer.Value ? "Y" : "N";
+		}
+	}
+
 	public class ABSSegment : HL7Segment
 	{
 		#region Properties
@@ -69,6 +96,11 @@
 		/// Indicator fields pass a limit of 1 to CutString, while most other text fields pass 250.
 		/// </summary>
 		public string CaesarianSectionIndicator { get { return this[10]?.Value; } set { var val = HL7Field.CutString(value, 1); AppendField(new HL7Field(this, 10, val)); } }
+		/// <summary>
+		/// CaesarianSectionIndicator as a yes/no answer; null when field 10 is absent or holds
+		/// neither Y nor N. Assigning null keeps the field in the dictionary with a null value.
+		/// </summary>
+		public bool? IsCaesarianSection { get { return YesNoIndicator.Parse(this[10]?.Value); } set { AppendField(new HL7Field(this, 10, YesNoIndicator.Format(value))); } }
 		public string GestationCategoryCode { get { return this[11]?.Value; } set { var val = HL7Field.CutString(value, 250); AppendField(new HL7Field(this, 11, val)); } }
 		/// <summary>
 		/// The number of weeks is kept as text with a limit of 3, so nothing is parsed on
@@ -77,6 +109,11 @@
 		public string GestationPeriodWeeks { get { return this[12]?.Value; } set { var val = HL7Field.CutString(value, 3); AppendField(new HL7Field(this, 12, val)); } }
 		public string NewbornCode { get { return this[13]?.Value; } set { var val = HL7Field.CutString(value, 250); AppendField(new HL7Field(this, 13, val)); } }
 		public string StillbornIndicator { get { return this[14]?.Value; } set { var val = HL7Field.CutString(value, 1); AppendField(new HL7Field(this, 14, val)); } }
+		/// <summary>
+		/// StillbornIndicator as a yes/no answer; null when field 14 is absent or holds neither Y
+		/// nor N. Assigning null keeps the field in the dictionary with a null value.
+		/// </summary>
+		public bool? IsStillborn { get { return YesNoIndicator.Parse(this[14]?.Value); } set { AppendField(new HL7Field(this, 14, YesNoIndicator.Format(value))); } }
 		#endregion
 
 		public ABSSegment(HL7Message message) : base(message) { AppendField(new HL7Field(this, 0, "ABS")); }
@@ -103,11 +140,26 @@
 		public string AccidentLocation { get { return this[3]?.Value; } set { var val = HL7Field.CutString(value, 25); AppendField(new HL7Field(this, 3, val)); } }
 		public string AutoAccidentState { get { return this[4]?.Value; } set { var val = HL7Field.CutString(value, 250); AppendField(new HL7Field(this, 4, val)); } }
 		public string AccidentJobRelatedIndicator { get { return this[5]?.Value; } set { var val = HL7Field.CutString(value, 1); AppendField(new HL7Field(this, 5, val)); } }
+		/// <summary>
+		/// AccidentJobRelatedIndicator as a yes/no answer; null when field 5 is absent or holds
+		/// neither Y nor N. Assigning null keeps the field in the dictionary with a null value.
+		/// </summary>
+		public bool? IsAccidentJobRelated { get { return YesNoIndicator.Parse(this[5]?.Value); } set { AppendField(new HL7Field(this, 5, YesNoIndicator.Format(value))); } }
 		public string AccidentDeathIndicator { get { return this[6]?.Value; } set { var val = HL7Field.CutString(value, 12); AppendField(new HL7Field(this, 6, val)); } }
+		/// <summary>
+		/// AccidentDeathIndicator as a yes/no answer. The text property has room for whole words,
+		/// but only a single Y or N is understood here; anything else gives null.
+		/// </summary>
+		public bool? IsAccidentDeath { get { return YesNoIndicator.Parse(this[6]?.Value); } set { AppendField(new HL7Field(this, 6, YesNoIndicator.Format(value))); } }
 		public string EnteredBy { get { return this[7]?.Value; } set { var val = HL7Field.CutString(value, 250); AppendField(new HL7Field(this, 7, val)); } }
 		public string AccidentDescription { get { return this[8]?.Value; } set { var val = HL7Field.CutString(value, 25); AppendField(new HL7Field(this, 8, val)); } }
 		public string BroughtInBy { get { return this[9]?.Value; } set { var val = HL7Field.CutString(value, 80); AppendField(new HL7Field(this, 9, val)); } }
 		public string PoliceNotifiedIndicator { get { return this[10]?.Value; } set { var val = HL7Field.CutString(value, 1); AppendField(new HL7Field(this, 10, val)); } }
+		/// <summary>
+		/// PoliceNotifiedIndicator as a yes/no answer; null when field 10 is absent or holds
+		/// neither Y nor N. Assigning null keeps the field in the dictionary with a null value.
+		/// </summary>
+		public bool? IsPoliceNotified { get { return YesNoIndicator.Parse(this[10]?.Value); } set { AppendField(new HL7Field(this, 10, YesNoIndicator.Format(value))); } }
 		public string AccidentAddress { get { return this[11]?.Value; } set { var val = HL7Field.CutString(value, 250); AppendField(new HL7Field(this, 11, val)); } }
 		#endregion
 
